When one page of a PDF cannot be loaded, the error only says "Unable to open the PDF file", which points at the whole document. The error should also identify the failing page and distinguish a missing document handle, while keeping its present opening words.

When the pointer for a page comes back null, the FpdfPage getter throws a PdfRasterizerException with the fixed text "Unable to open the PDF file". That text describes a different failure from the one just detected: the check is on pagePointer, so what is missing is a single page. The page number is held in this.pageNumber, yet the exception drops it. Pages are created in a loop, as new InputPdfPage(this.document, i), so one bad page among many yields an error that doesn't say which one to look at.

I want the information in the exception itself and not in a separate trace line. The exception is what reaches the caller and ends up in whatever log the application keeps, whereas trace output depends on a listener being configured. Code elsewhere may search for the existing sentence, so I keep it as the start of the message and append the detail after a colon. A caller comparing the whole text for equality would notice the difference, and that still has to be checked. The exception type and the condition for throwing stay as they are.

Two causes are worth separating. If this.document is null, no page can be expected to load and the fault lies with whoever supplied the handle; otherwise the handle is there and this particular page was refused. A non-null handle is no proof that the document is still open, so the second message only states that the loader returned no page and makes no claim about why. I report the number exactly as the object holds it, without adding one, because it then matches the value given at construction; whether that loop counts from zero is something to confirm before anyone quotes the number to end users.

With page number 3, a non-null document and a null pagePointer, the present text is "Unable to open the PDF file". It becomes "Unable to open the PDF file: the native loader returned no page for page number 3." With a null document and page number 0, the present text is the same sentence again, and the new one ends in "there is no document handle to load page number 0 from." A test should pin down the exception type, the unchanged opening words and the page number, using a page number outside the document, which probably makes the load return null. The message is built only on the failing path, so a page that loads does no extra work.

@@ -91,11 +91,28 @@
                     this.page = pagePointer;
                     if (pagePointer == null)
                     {
-                        throw new PdfRasterizerException("Unable to open the PDF file");
+                        throw new PdfRasterizerException(this.DescribeLoadFailure());
                     }
                 }
                 return this.page;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a page that could not be loaded. The page number is reported
+        /// exactly as it was given to the constructor.
+        /// </summary>
+        private unsafe string DescribeLoadFailure()
+        {
+            // The opening words are kept stable for callers that look for them.
+            string message = "Unable to open the PDF file: ";
+            if (this.document == null)
+            {
+                return message + "there is no document handle to load page number "
+                    + this.pageNumber + " from.";
+            }
+            return message + "the native loader returned no page for page number "
+                + this.pageNumber + ".";
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
